The audio tests only establish that some active player carries a clip's name, never how many do. If the home music were started a second time over itself, or one button press sounded twice, they would still pass, though a player would hear it at once. Make the tests fail when a clip that should play once is on more than one player, including when the home is entered again with music left on. Also check that the button sound is a one-shot effect rather than music, and that music switched back on is properly looping and playing.

The lookup these tests rest on, Player, walks the AudioIns children of AudioMgr and returns the first one whose name matches and whose game object is active. That answers whether a clip is in use at all. It cannot answer how often, because the loop ends at the first match and any further player under the same name is never looked at.

For the checks that expect silence this is enough: Assert.Null on Player already fails if even one matching player is active. The gap is on the other side, where sound is expected. Doubled music is a typical fault of an audio manager with pooled players, since each request can take a fresh player from the pool, and it is audible as an echo or a jump in volume. Take two active players both named bgm_map. Today Player hands back the first of them and Assert.NotNull passes. With a list of all matches there are two elements, and Assert.Single fails and reports the count.

So I want a helper, Players, that collects every active match into a List of AudioIns, using the same name and activeSelf condition as now. Player then becomes the first element of that list, or null when it is empty. Its results are the same as before for every name, because the children are visited in the same order, so the checks that use it for presence or absence keep their meaning.

I considered making Player itself assert that there is at most one match. That would be shorter, but it would put a hidden assertion into every lookup, including any made right after a scene change, when an outgoing copy of the music may legitimately still be fading. StopMusic takes an argument that is probably a fade time, so a brief overlap is plausible. I prefer to state the count only where the test has reached a settled point.

The button sound is one such point. The test switches sound back on, lets two frames pass and looks for ui_click. Today it asks that a player exists and is playing. Using Assert.Single on the list keeps the existence check and adds the count. I also want the player to be neither IsBGM nor loop. A click wrongly started as music would satisfy isPlaying today; with IsBGM true the new condition is false and the test fails. A looped click would probably be caught later, when the player must be gone after 40 frames, but failing on loop directly says what is wrong.

The end of the same test is the other point. After Music is clicked in the settings panel and two frames pass, the present check is only that a bgm_map player is there. A player that is active but silent, or one that would stop at the end of the clip, passes. I take the single player and require IsBGM, loop and isPlaying together, since music resumed from the settings should be as good as music started by entering the home. The comment above the test should say this too, as it describes what the test promises.

Entering the home again while music stays on deserves its own test, because that is where a second copy is most likely to arise. It enters the home twice, lets 30 frames pass so that any handover can finish, and then expects exactly one bgm_map player that is music, looped and playing. I do not require it to be the same AudioIns object as before: whether the manager keeps the player or swaps it is its own business, and a listener hears one track either way.

That test then goes on to switch music off through the settings panel, checks that MusicEnabledKey reads 0, waits another 30 frames and expects the list to be empty. This covers a related failure: if the manager lost track of an earlier player on the second entry, switching off might stop only the one it still knows. Since the switch is kept in PlayerPrefs, the test must turn music back on and stop it in a finally block, or later tests would start with music off.

One assumption still has to be checked by running the suite: that 30 frames are enough for any fade in this harness. If the new test fails there with two players, the first thing to find out is whether the second is still fading or is a real duplicate. Beyond that, the only extra need is the System.Collections.Generic import for the list; nothing in the audio code itself has to change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using IxneLix.Tests.Home;
 using UnityEngine;
 using Xunit;
@@ -7,21 +8,30 @@
     [Collection("Engine")]
     public class AudioTests
     {
-        static AudioIns Player(string name)
+        // Every player in use under the name: a clip started twice gives two.
+        static List<AudioIns> Players(string name)
         {
+            List<AudioIns> players = new List<AudioIns>();
             foreach (AudioIns ins in AudioMgr.Instance.GetComponentsInChildren<AudioIns>(true))
             {
                 if (ins.name == name && ins.gameObject.activeSelf)
                 {
-                    return ins;
+                    players.Add(ins);
                 }
             }
-            return null;
+            return players;
+        }
+
+        static AudioIns Player(string name)
+        {
+            List<AudioIns> players = Players(name);
+            return players.Count > 0 ? players[0] : null;
         }
 
         // In the home the main panel plays the home's music, looped. The settings panel's Music and Sound switch the
         // music and the sounds, kept in PlayerPrefs: music off stops it and stays off in the next home; sound on
         // plays the button sound on a pooled player named after its clip, which goes back to the pool when done.
+        // One click is one player, neither music nor looped; music switched back on is one looped player again.
         [Fact]
         public void SettingsPanelSwitchesKeptHomeMusicPlayed()
         {
@@ -41,9 +51,8 @@
                 HomeGame.Click("UISettingPanel/Sound");
                 Assert.Equal(1, PlayerPrefs.GetInt("SoundEnabledKey"));
                 ClientGame.Frames(2);
-                AudioIns click = Player("ui_click");
-                Assert.NotNull(click);
-                Assert.True(click.isPlaying);
+                AudioIns click = Assert.Single(Players("ui_click"));
+                Assert.True(click.isPlaying && !click.IsBGM && !click.loop);
                 ClientGame.Frames(40);
                 Assert.Null(Player("ui_click"));
 
@@ -58,11 +67,39 @@
                 ClientGame.Frames(2);
                 HomeGame.Click("UISettingPanel/Music");
                 ClientGame.Frames(2);
-                Assert.NotNull(Player("bgm_map"));
+                music = Assert.Single(Players("bgm_map"));
+                Assert.True(music.IsBGM && music.loop && music.isPlaying);
             }
             finally
             {
                 AudioMgr.Instance.SetSoundEnabled(true);
+                AudioMgr.Instance.SetMusicEnabled(true);
+                AudioMgr.Instance.StopMusic(0);
+            }
+        }
+
+        // Entering the home again with the music on leaves one player of it, not a second over the first, and
+        // music off then leaves none.
+        [Fact]
+        public void HomeEnteredAgainPlaysMusicOnce()
+        {
+            HomeGame.Enter();
+            try
+            {
+                HomeGame.Enter();
+                ClientGame.Frames(30);
+                AudioIns music = Assert.Single(Players("bgm_map"));
+                Assert.True(music.IsBGM && music.loop && music.isPlaying);
+
+                HomeGame.Click("UIMain/Settings");
+                ClientGame.Frames(2);
+                HomeGame.Click("UISettingPanel/Music");
+                Assert.Equal(0, PlayerPrefs.GetInt("MusicEnabledKey"));
+                ClientGame.Frames(30);
+                Assert.Empty(Players("bgm_map"));
+            }
+            finally
+            {
                 AudioMgr.Instance.SetMusicEnabled(true);
                 AudioMgr.Instance.StopMusic(0);
             }
